A party address carries a latitude and a longitude, but nothing on it says how far it lies from another address. Code that plans visits or routes has to do the spherical arithmetic itself and decide alone what a missing coordinate means. An address should be able to give its straight-line distance in kilometres to another address, and report no distance when either position is incomplete.

PartyAddress holds its position as two independent nullable decimals, Latitude and Longitude, and does nothing with them beyond storing them. Anyone who wants to know how far apart two addresses are has to take four nullable values, convert degrees to radians and pick an earth radius. The likely mistakes are treating a missing value as zero, which puts the address on the equator or the prime meridian, and subtracting degrees as if the earth were flat. The address already owns both numbers, so the calculation belongs beside them.

I want a method, DistanceInKilometersTo, that takes the other address and returns a nullable double. Null is the honest answer when any of the four coordinates is absent, including the half-filled case where only one of the pair is set, because the two properties can be filled separately. A computed property would not fit, since the result depends on a second address. A method also stays out of column mapping, so the table needs no new column. A null argument is different from an address without a position: it is a caller's mistake, so it throws ArgumentNullException rather than passing for an unknown distance.

For the formula I choose haversine over the plain spherical law of cosines, because it stays accurate for addresses a few streets apart, which is probably the common case here. It also copes with the 180 degree meridian without special handling, since the sine is squared. Rounding could push the square root a hair above one for opposite points, so I cap it at one before Math.Asin. The radius is a private constant of 6371 kilometres, the usual mean value. The result is a distance over the ground as the crow flies, not along roads, and the summary should say so.

Take one address at latitude 35, longitude 51 and another at latitude 36, longitude 51. Today the class offers only those four numbers; with the method the answer is about 111.19. If the second address has latitude 36 and no longitude, the answer is null. Two addresses with equal coordinates give 0, which is why null and zero must remain distinct. A test should pin down these three cases, the same distance in both directions, the null argument, and a pair at longitudes 179 and -179 on the equator, which should come to about 222.39 rather than most of the way round the globe.

There are limits worth knowing. The method works on loaded objects and is not meant for use inside a database query. The repository also reads addresses with hand-written SQL, and any such query that does not select the coordinates will leave them null and so yield no distance; whoever first uses the method on those results should check that. I do not check that degrees lie in their normal range, since the properties accept any decimal today and this is not the place to start refusing stored rows.

@@ -16,6 +16,11 @@
 [Table("GNR.PartyAddress")]
 public class PartyAddress:ViewModelsToken
 {
+    /// <summary>
+    /// Mean radius of the earth, used for distances between addresses.
+    /// </summary>
+    private const double EarthRadiusInKilometers = 6371.0;
+
     public PartyAddress()
     {
         HotDistributionUnexecutedAct = new HashSet<HotDistributionUnexecutedAct>();
@@ -67,6 +72,34 @@
 
     public decimal? Longitude { get; set; }
 
+    /// <summary>
+    /// Straight-line distance over the ground to another address, not the distance by road. It is
+    /// null when either address lacks its latitude or its longitude.
+    /// </summary>
+    public double? DistanceInKilometersTo(PartyAddress other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+
+        if (Latitude == null || Longitude == null || other.Latitude == null || other.Longitude == null)
+            return null;
+
+        var fromLatitude = ToRadians(Latitude.Value);
+        var toLatitude = ToRadians(other.Latitude.Value);
+        var latitudeSine = Math.Sin((toLatitude - fromLatitude) / 2);
+        var longitudeSine = Math.Sin(ToRadians(other.Longitude.Value - Longitude.Value) / 2);
+
+        var haversine = latitudeSine * latitudeSine
+            + Math.Cos(fromLatitude) * Math.Cos(toLatitude) * longitudeSine * longitudeSine;
+
+        return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
+
+    private static double ToRadians(decimal degrees)
+    {
+        return (double)degrees * Math.PI / 180;
+    }
+
     [StringLength(250)]
     public string Title { get; set; }
 
